When a partner peer backs up to this machine, a file's size counts against the remaining disk allowance and the partner's stored total as soon as the file starts. If that file then fails, neither figure is corrected. A file refused for lack of room also uses up the disk allowance. Later files can therefore be refused although there is space, and the partner appears to store more than it does. Only files that are accepted and do not fail should count. A failed file should give back exactly what it took, once, and a refused file should take nothing. The limits themselves stay the same.

The Started case of PeerBkupTask_FileBkupDelegate does the space accounting for incoming files. It subtracts filesize from _availableQuota before it compares anything, and when both limits allow the file it also adds filesize to partner.LocalStoreSize. The Failed case only writes an Information trace and leaves the result at Completed. So space is taken at the start of a file, and nothing puts it back when the file does not arrive.

Two kinds of file are therefore counted without being kept. A failed file has already reduced _availableQuota and raised LocalStoreSize, and both figures stay that way. A refused file has reduced _availableQuota too, and the present comment says as much. The second kind matters less if the sender stops at the first NoQuota, which is probable given that the warning type is BackupAborted, but this delegate does not enforce that.

Take an _availableQuota of 1000 and a LocalStoreSize of 0, with a receive quota far above both. A file of 600 starts: the allowance becomes 400 and the stored total 600. It fails, and the figures remain 400 and 600. If the peer sends the same file again, the allowance becomes -200 and the answer is NoQuota, although nothing was kept the first time. With the new behaviour the failure restores 1000 and 0, and the second attempt is accepted and leaves 400 and 600.

For the refusal, take an allowance of 500. A file of 600 brings it to -100 today and is refused, and a following file of 50 brings it to -150 and is refused as well, with a second warning to the user. Under the new order I test _availableQuota - filesize without storing the result, so the first file is still refused and the allowance stays at 500. The file of 50 then leaves 450 in the comparison and passes the disk check. The boundary does not move: a file of exactly 500 gives 0, which is refused before and after.

To give back the right amount I have to remember what was taken. The Failed call has a filesize argument of its own, and using it directly would be the shortest solution, but I do not want to rely on it. It may be zero or a partial count when a transfer breaks off, and a failure can also be reported for a file that was refused and never charged. So ChargeFile records the local path and size at the moment of acceptance, and ReturnFileCharge uses that recorded size.

One remembered file is enough as long as files arrive one after another, which is probably how a single peer session works. A table of every charged file would grow with the backup and would need a signal for when an entry may be dropped. With a single record, the start of the next file settles the previous one. If files did overlap, only the latest could be given back and the others would stay charged as they are today, so the error would never favour the partner.

The order in the Started case matters. I forget the previous charge before checking the limits, not only when a file is accepted. Otherwise a file could be accepted, sent again under the same path, refused, and then reported as failed, and that failure would return the earlier charge for data that is really there. ReturnFileCharge also forgets the charge once it has used it, so a failure reported twice returns the space only once. A failure for a different path changes nothing.

The failure path now touches the partner, which it did not do before. If the user removes the partner while a file is in transit, a trace should not turn into an exception. I therefore ask HasPartner before adjusting LocalStoreSize, and the disk allowance is restored in either case. The returned result stays Completed and the trace keeps its text, so the sending side sees no difference in the answer to a failed file.

Some things still have to be checked in PeerBkupTask. I assume that Started and Failed carry the same backup path for one file; if they differ, the charge stays as it does now. I also assume that a failed file leaves no substantial partial data behind, because otherwise the returned space would be slightly optimistic. A session that breaks off without any Failed call for its last file is not covered, since nothing here tells such a file from a finished one.

Tests should drive the delegate with a sequence of calls and look at LocalStoreSize and the results. The useful ones are start, fail and start again near the limit; two failures for one start; a failure after a refusal; a failure for another path; and a small file after one that is too large. The command line processor constructs the task from the event args alone, and that construction does not change.

@@ -5,7 +5,8 @@
  * to the partner's channel and session. CompleteTask stores the sender's backup sequence when the
  * transfer ends cleanly. CommsMode goes from RXConnecting in the constructor to Receive in
  * Initialize and None in CompleteTask. The file delegate checks two limits on each started file:
- * free disk space and the partner's receive quota.
+ * free disk space and the partner's receive quota. Only an accepted file is charged against them,
+ * and its charge is returned if that file then fails.
  */
 namespace RalbeVel {
     using System;
@@ -19,10 +20,19 @@
 	public class TaskPeerBackup : TaskZalmeliaThreadBase {
 		private StartPeerTaskEventArgs _peerTaskEventArgs;
 		/// <summary>
-		/// Bytes of disk this task may still fill. Initialize computes it, and each started file
-		/// reduces it.
+		/// Bytes of disk this task may still fill. Initialize computes it, each accepted file
+		/// reduces it, and a failed file gives its share back.
 		/// </summary>
 		private long _availableQuota;
+		/// <summary>
+		/// Local path of the most recently accepted file, or null when there is no charge that
+		/// could still be returned.
+		/// </summary>
+		private string _chargedFilename;
+		/// <summary>
+		/// Bytes charged for _chargedFilename when it started.
+		/// </summary>
+		private long _chargedFilesize;
 
 		public TaskPeerBackup(StartPeerTaskEventArgs peerTaskEventArgs) : 
 			base(100, null, null, WelteLix.ZalmeliaLocalStateStage.Running) {
@@ -149,17 +159,18 @@
 
 			switch (progress) {
 				case PeerBkupTask.FileProgress.Failed:
-					// Failures are only traced at Information level, and the result stays
-					// Completed.
+					// The file gives back what it was charged when it started. The failure itself
+					// is only traced at Information level, and the result stays Completed.
+					ReturnFileCharge(fullBkupPathAndFilename);
 					DiagHelper.LogMessage(DiagSeverity.Information, String.Format(CultureInfo.InvariantCulture, "PeerBkupTask_FileBkupDelegate Failed: {0}, {1}, {2}, {3}, {4}", progress, fullSrcPathAndFilename, fullBkupPathAndFilename, exception, filesize));
 					break;
 
 				case PeerBkupTask.FileProgress.Started:
 					BackupPartner partner = UserSettings.Settings.BackupPartnerManager.GetPartner(this.PartnerId);
-					// The disk quota is reduced before the checks, so a refused file still counts
-					// against it.
-					_availableQuota -= filesize;
-					if (_availableQuota <= 0) {
+					// A new file settles the previous one, whose charge can no longer be returned.
+					ForgetFileCharge();
+					// Nothing is charged until both checks pass, so a refused file costs nothing.
+					if (_availableQuota - filesize <= 0) {
 						fileResult = PeerMsg.MsgResult.NoQuota;
 
 						UserSettings.Settings.UserMessageManager.AddCustomMessage(UserMessagePriority.Warning, UserMessageType.BackupAborted, Properties.Resources.UMPeerBackupAbortTitle,
@@ -172,7 +183,7 @@
 							String.Format(CultureInfo.CurrentCulture, Properties.Resources.UMPeerBackupAbortQuotaText, partner.DisplayName), null, null);
 					}
 					else
-						partner.LocalStoreSize += filesize;
+						ChargeFile(partner, fullBkupPathAndFilename, filesize);
 						
 					break;
 			}
@@ -180,6 +191,42 @@
 			return fileResult;
 		}
 
+		/// <summary>
+		/// Counts an accepted file against the disk quota and the partner's stored size, and
+		/// remembers the charge in case the file fails.
+		/// </summary>
+		private void ChargeFile(BackupPartner partner, string filename, long filesize) {
+			_availableQuota -= filesize;
+			partner.LocalStoreSize += filesize;
+
+			_chargedFilename = filename;
+			_chargedFilesize = filesize;
+		}
+
+		/// <summary>
+		/// Returns the charge for a failed file. Does nothing if the file was refused, or if its
+		/// charge was already returned or settled.
+		/// </summary>
+		private void ReturnFileCharge(string filename) {
+			if (_chargedFilename == null || !String.Equals(_chargedFilename, filename, StringComparison.Ordinal)) {
+				return;
+			}
+
+			_availableQuota += _chargedFilesize;
+
+			// The partner may have been removed while the file was in transit.
+			if (UserSettings.Settings.BackupPartnerManager.HasPartner(this.PartnerId)) {
+				UserSettings.Settings.BackupPartnerManager.GetPartner(this.PartnerId).LocalStoreSize -= _chargedFilesize;
+			}
+
+			ForgetFileCharge();
+		}
+
+		private void ForgetFileCharge() {
+			_chargedFilename = null;
+			_chargedFilesize = 0;
+		}
+
 		private void PeerBkupTask_ProgressDelegate(uint percentageComplete) {
 		}
 	}
